The enemy direction arrow pops in and out. When the visibility predicate changes, both images switch on or off within a single frame. If the predicate flips back and forth near its threshold, the arrow flickers hard at the screen edge.

The arrow should fade in and fade out instead, over a short time that designers can adjust per prefab. A duration of zero should keep today's instant switch. While the arrow fades out it should keep pointing at the target. A new registration, or a lost target, should still start the arrow fully hidden. The existing pulse and the register call must work as they do now.

Today the arrow's visibility is a plain on/off switch. In Update, the predicate from Register is asked every frame. When it turns true and `showing` is false, `show()` sets `outer.enabled` and `alertIcon.enabled` to true. When it turns false, `hide()` sets both to false. Nothing happens in between, so the arrow appears or vanishes in one frame. A predicate that alternates over a few frames, such as an enemy moving back and forth across whatever boundary the predicate tests, produces visible flicker. That is the gap I want to close.

I want a continuous visibility value from 0 to 1 that moves toward a target each frame. `showing` keeps its meaning as "the predicate currently wants the arrow". `show()` and `hide()` then only set that intent. A new `stepVisibility` moves `visibility` toward 1 or 0 with `Mathf.MoveTowards`, using a step of `Time.deltaTime / fadeDuration`, and then applies it. `MoveTowards` starts from the current value, so if the predicate flips back halfway through a fade, the fade reverses from where it is and nothing jumps.

Applying the value means scaling each image's alpha. I don't want to overwrite whatever alpha the images were authored with, so I multiply a stored base alpha by `visibility`. The images are also enabled exactly while `visibility > 0`. That keeps the old property that a hidden arrow has both Image components disabled, so nothing is drawn or raycast at alpha zero.

The awkward part is when to read the base alphas. Awake would be the obvious place. However, the arrow is also built in code, where the `outer` and `alertIcon` references are filled in by field name after the component is added. That probably means Awake can run before those references exist. Reading `outer.color` there would then throw. Start is also risky: it deactivates the object, and Register may well run before Start has had its first chance. So I capture the alphas lazily, on the first call to `applyVisibility`, behind a `baseAlphasCaptured` flag. Every path that applies visibility runs at runtime with the fields set. The flag makes sure a color we have already faded is never mistaken for the authored one.

The fade length becomes a serialized `fadeDuration` with a default of 0.25 seconds, so designers can tune it per prefab. The code that adds the component by field name only sets `outer` and `alertIcon`, so a new field with a default doesn't affect it. If `fadeDuration` is zero or less, `stepVisibility` jumps straight to the target. That keeps the current behaviour available and avoids dividing by zero.

Aiming needs care. The current Update resets `alertIcon.rectTransform.rotation` to identity every frame and calls `faceTarget()` only in the branch where the predicate is true. If I keep that while the arrow is fading out, the parent would freeze at its last angle, the icon would snap back to identity, and the arrow would visibly tumble as it fades. So I move the `faceTarget()` call out of the predicate branch. It now runs after `stepVisibility`, whenever `visibility > 0f`. On the first frame the predicate turns true, `visibility` is already above zero after stepping, so the arrow is aimed in the same frame its images first appear. The comment above the rotation reset says faceTarget overrides it "only while showing". I change it to say "while any of the arrow is visible", because that is the new condition.

Register currently calls `hide()` before `enable()`, so a fresh registration starts with the images off. With `hide()` now only clearing the intent, a re-registration would fade the previous state out instead of resetting it. So I add `hideImmediate()`, which clears `showing`, sets `visibility` to 0 and applies it, and Register calls that instead. `disable()` runs from Update when `NoFollow` is true. It also calls `hideImmediate()` before deactivating, which replaces the bare `showing = false` it has now. The next Register then starts from a clean, transparent state even if the target disappeared mid-fade.

Here is a concrete case at 60 frames per second, with `Time.deltaTime` around 0.0167 and the default 0.25 seconds. Under the current lines, the first frame the predicate returns true gives both images enabled at their full authored alpha. Under the new lines, that frame gives `visibility` of about 0.067 and an outer alpha of about 0.067 times its base, reaching full alpha after about fifteen frames. For the flicker case, suppose the predicate goes true, false, true over three frames. Today the images go on, off, on. With the fade, `visibility` goes about 0.067, 0, 0.067. The arrow barely shows, and the images are disabled only in the middle frame, instead of flashing at full strength twice.

Because the fade steps with `Time.deltaTime`, it freezes when the time scale is zero, just as the pulse coroutine does, since that also advances with `Time.deltaTime`. I think that consistency is right for a HUD element tied to gameplay. If the game probably pauses by setting the time scale, a half-faded arrow simply holds its alpha until play resumes.

I also considered driving the fade from a coroutine, like the pulse. I rejected that. The fade direction has to follow the predicate every frame, and Update already owns that decision. A coroutine would need to be stopped and restarted on each flip, and it would repeat the lifecycle issue the pulse has around SetActive. A value stepped inside Update has none of that bookkeeping. Deactivating the object just leaves the value where `hideImmediate` put it.

The pulse coroutine only touches `outer.rectTransform.localScale`, while the fade only touches colors and the `enabled` flags, so the two don't interfere. The public surface stays the same: `NoFollow`, `Register` with its `ShouldShowDelegate`, and the nested delegate type keep their signatures. The indicator that gathers these components from its children and forwards its own Register keeps working unchanged.

Setting `enabled` every frame in `applyVisibility` is harmless. Writing the same value to a Behaviour's enabled flag is cheap, and keeping one place that derives the flags from `visibility` avoids the images and alpha drifting apart. The file header describes each Update as showing the images and re-aiming "while shown". I update it to mention the fade, the new aiming condition, and that deactivation also clears the fade.

A test should cover five things. First, with a positive duration, the images become enabled on the first frame the predicate is true, and their alpha rises steadily to the authored value. Second, a predicate that turns false fades the alpha to zero before disabling the images, and keeps calling `faceTarget` during that time. Third, a zero `fadeDuration` reproduces the instant switch. Fourth, Register after a partial fade starts at alpha zero. Fifth, a non-opaque authored alpha on either image is kept as the maximum rather than being raised to 1.

@@ -1,8 +1,9 @@
 /*
  * Draws one arrow that turns its parent transform toward a tracked transform on the ground plane.
  * Register sets the target and a visibility predicate, activates the object and starts an endless
- * pulse of the outer image. Each Update asks the predicate whether to show the images and re-aims
- * while shown. When the target is gone the object deactivates itself, which also stops the pulse
+ * pulse of the outer image. Each Update asks the predicate whether to show the images, fades them
+ * in or out over fadeDuration and re-aims while any of the arrow is visible. When the target is
+ * gone the object deactivates itself, which also clears the fade and stops the pulse
  * until the next Register.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
         public delegate bool ShouldShowDelegate();
         [SerializeField] private Image outer;
         [SerializeField] private Image alertIcon;
+        /// <summary>
+        /// Seconds a full fade in or out takes. Zero or less switches the images instantly.
+        /// </summary>
+        [SerializeField] private float fadeDuration = 0.25f;
+        /// <summary>
+        /// 0 is fully hidden, 1 fully shown; each image's alpha is its own alpha times this.
+        /// </summary>
+        private float visibility;
+        private float outerBaseAlpha;
+        private float alertIconBaseAlpha;
+        private bool baseAlphasCaptured;
         private RectTransform rootRectTr;
         private Transform parentTr;
         private bool showing;
@@ -38,7 +50,7 @@
         {
             this.followTr = followTr;
             this.shouldShow = shouldShow;
-            this.hide();
+            this.hideImmediate();
             this.enable();
             this.StartCoroutine(this.pulseCoroutine());
         }
@@ -49,7 +61,7 @@
                 this.disable();
                 return;
             }
-            // Reset every frame; faceTarget overrides it only while showing.
+            // Reset every frame; faceTarget overrides it while any of the arrow is visible.
             this.alertIcon.rectTransform.rotation = Quaternion.identity;
             if (this.shouldShow())
             {
@@ -57,7 +69,6 @@
                 {
                     this.show();
                 }
-                this.faceTarget();
             }
             else
             {
@@ -65,6 +76,13 @@
                 {
                     this.hide();
                 }
+            }
+            this.stepVisibility();
+            // Keep aiming while fading out too, so the fading arrow neither freezes nor loses its
+            // icon orientation.
+            if (this.visibility > 0f)
+            {
+                this.faceTarget();
             }
         }
         private void faceTarget()
@@ -93,26 +111,69 @@
             // parent turns.
             this.alertIcon.rectTransform.rotation = UIGameHUD.Instance.RectTr.rotation;
         }
+        /// <summary>
+        /// Starts fading in; stepVisibility enables the images as soon as any of them shows.
+        /// </summary>
         private void show()
         {
-            this.outer.enabled = true;
-            this.alertIcon.enabled = true;
             this.showing = true;
         }
+        /// <summary>
+        /// Starts fading out; the images are disabled once the fade reaches zero.
+        /// </summary>
         private void hide()
         {
-            this.outer.enabled = false;
-            this.alertIcon.enabled = false;
             this.showing = false;
         }
+        private void hideImmediate()
+        {
+            this.showing = false;
+            this.visibility = 0f;
+            this.applyVisibility();
+        }
         private void enable()
         {
             this.gameObject.SetActive(true);
         }
         private void disable()
         {
+            this.hideImmediate();
             this.gameObject.SetActive(false);
-            this.showing = false;
+        }
+        private void stepVisibility()
+        {
+            var target = this.showing ? 1f : 0f;
+            if (this.fadeDuration <= 0f)
+            {
+                this.visibility = target;
+            }
+            else
+            {
+                this.visibility = Mathf.MoveTowards(this.visibility, target, Time.deltaTime / this.fadeDuration);
+            }
+            this.applyVisibility();
+        }
+        /// <summary>
+        /// The authored alphas are read on first use rather than in Awake, because the image
+        /// references may be assigned after the component is added.
+        /// </summary>
+        private void applyVisibility()
+        {
+            if (!this.baseAlphasCaptured)
+            {
+                this.outerBaseAlpha = this.outer.color.a;
+                this.alertIconBaseAlpha = this.alertIcon.color.a;
+                this.baseAlphasCaptured = true;
+            }
+            var visible = this.visibility > 0f;
+            this.outer.enabled = visible;
+            this.alertIcon.enabled = visible;
+            var c = this.outer.color;
+            c.a = this.outerBaseAlpha * this.visibility;
+            this.outer.color = c;
+            c = this.alertIcon.color;
+            c.a = this.alertIconBaseAlpha * this.visibility;
+            this.alertIcon.color = c;
         }
         /// <summary>
         /// Scale ping-pongs between 1 and 1.5 every 0.5 s. Because t is reset inside the loop, the
